The Firmware Update tab cannot have its own layout on every data link: the pack link always shares the BMC template, and the BMU link always shares the Bootloader Update one. Allow an optional separate template for each of those two links. Setups that supply neither must look the same as now.

Under the "Firmware Update" header the selector branches on the data link, but the branches do not give three independent choices. "BMC (DL 3)" and "Pack/s (DL 5)" both return FirmwareUpdateTemplate, and "BMU (DL 6)" returns UCDL6FirmwareUpdate, which the comment there says is also the Bootloader Update tab's template. Changing the pack layout therefore changes the BMC one, and changing the BMU firmware layout changes the bootloader tab. The link is already known at this point; what is missing is somewhere to put a different template.

I add two optional DataTemplate properties, one for the pack link and one for the BMU link, and have each branch prefer its own property and otherwise use the template it returns today. DL 3 needs nothing new, because once the pack link can be split off, FirmwareUpdateTemplate can serve the BMC link alone. Triggers inside the shared template could also vary the layout by link, but that would mix separate layouts in one template when this class exists to choose between them. Making the new properties mandatory would be worse, since the selector is probably declared in XAML that sets only the existing ones.

With the pack property unset, the key "Pack/s (DL 5)" with the value "Firmware Update" gives FirmwareUpdateTemplate both now and afterwards. With it set to a template P, the present lines have no way to return P, while the new ones do; "BMC (DL 3)" still gives FirmwareUpdateTemplate. Likewise "BMU (DL 6)" gives UCDL6FirmwareUpdate until its own property is set. A link matching none of the three still reaches the break.

The comment above the branches describes the sharing as fixed, so it has to be reworded to present it as the default. Tests should pin down both links with their property unset and set, and check that setting the pack template leaves the DL 3 result alone. They need a main window carrying the view model resource, so some setup is probably required.

@@ -20,6 +20,10 @@
         public DataTemplate FirmwareVersionTemplate { get; set; }
         public DataTemplate LogGraphTemplate { get; set; }
         public DataTemplate UCDL6FirmwareUpdate { get; set; }
+        // Optional templates for the Firmware Update tab of one data link. When they are not set,
+        // the DL 5 tab uses FirmwareUpdateTemplate and the DL 6 tab uses UCDL6FirmwareUpdate.
+        public DataTemplate PackFirmwareUpdateTemplate { get; set; }
+        public DataTemplate BmuFirmwareUpdateTemplate { get; set; }
         public DataTemplate ModuleDataBMUTemplate { get; set; }
         public DataTemplate ModuleDataPMUTemplate { get; set; }
         public DataTemplate DiagnosticsTemplate { get; set; }
@@ -46,8 +50,9 @@
                     case "BMS Tab":
                         return BmsDataTabTemplate;
                     case "Firmware Update":
-                        // DL 3 and DL 5 share one template, while DL 6 uses the same template as
-                        // the Bootloader Update tab; any other link breaks out of the switch to
+                        // DL 5 and DL 6 use their own template when one is set. Otherwise DL 5
+                        // shares the DL 3 template, and DL 6 uses the same template as the
+                        // Bootloader Update tab. Any other link breaks out of the switch to
                         // the base selector.
                         if (dataLink == "BMC (DL 3)")
                         {
@@ -55,11 +60,11 @@
                         }
                         else if (dataLink == "Pack/s (DL 5)")
                         {
-                            return FirmwareUpdateTemplate;
+                            return PackFirmwareUpdateTemplate ?? FirmwareUpdateTemplate;
                         }
                         else if (dataLink == "BMU (DL 6)")
                         {
-                            return UCDL6FirmwareUpdate;
+                            return BmuFirmwareUpdateTemplate ?? UCDL6FirmwareUpdate;
                         }
                         break;
                     case "Diagnostics":
